The guide update tests check that a successful apply sends exactly one reload message. Nothing checks the opposite. When the update fails its judge rule, or when the apply is refused for another category or while offline, no test confirms that the reload message stays silent. A spurious reload after a rejected update would make the guide reload for nothing, and it would go unnoticed. Both cases should be covered.

The reload counter is the only way these tests see the reload message. It is a process-wide static that a static constructor subscribes once. It is incremented with Interlocked and never reset. The success test snapshots it before ApplyUpdate and expects exactly one more afterwards. The judge-rule test and the refusal test only look at files. They check that the local guide keeps vr260101, that UpdatedManual does not appear and, in the judge-rule case, that the downloads are gone. They never look at the counter. So if a rejected or refused apply still published a reload, every assertion in those tests would pass.

I want the same snapshot pattern in both negative tests, each asserting that the counter has not moved. Counter snapshots are what the file already uses, and comparing against a snapshot is the only sound way here, because the counter keeps whatever earlier tests added. A fresh subscription inside each test would also work, but the static constructor's comment already says why that is wrong: the static subscriber list is shared, so extra subscribers would pile up over the run.

In the judge-rule test I take the snapshot right after laying vr261215 and before ApplyUpdate. I assert equality immediately after the call. Putting the assertion next to the call keeps it clear which action is being judged. I leave the existing file checks as they are.

In the refusal test I take one snapshot before the CONTACT call and assert no change after it. I assert again after the offline VAIOCARE call. Checking after each call pins down which refusal leaked a message, instead of only catching the sum. The test still ignores the return value of neither call; both remain Assert.False as before. I set no new environment variables and change nothing about how PELVOVAN_OFFLINE is set.

Take the judge-rule test, where the count stands at, say, 3 from earlier tests. At present it passes whether the count ends at 3 or 4. With the new assertions it passes only at 3. In the refusal test, a reload sent by the offline VAIOCARE apply moves the count from 3 to 4. The second assertion then fails while the first still passes, which points at the offline path. The success test keeps its expectation of before + 1. The file header still describes the file correctly, because it only states what the successful case checks.

@@ -94,8 +94,12 @@
             // With version vr261215 the update fails its judge rule. The local guide must keep
             // vr260101, UpdatedManual must not appear, and the downloads must still be removed.
             TestData.LayManualUpdate("vr261215");
+            // A guide that is not copied must not make anyone reload it.
+            var before = reloads;
 
             Update.ApplyUpdate(PatchCategory.VAIOCARE);
+
+            Assert.Equal(before, reloads);
 
             Assert.Equal("vr260101", File.ReadAllText(TestData.LocalGuide + "/version.txt"));
             Assert.False(Directory.Exists(TestData.Manual + "/UpdatedManual"));
@@ -109,10 +113,14 @@
             TestData.LayManualUpdate("vr261214");
 
             // CONTACT is refused by ApplyUpdate. PELVOVAN_OFFLINE=1 then makes the stub report no
-            // internet, so VAIOCARE is refused too.
+            // internet, so VAIOCARE is refused too. Neither refusal may send a reload message; the
+            // count is checked after each call so a leak points at the path that sent it.
+            var before = reloads;
             Assert.False(Update.ApplyUpdate(PatchCategory.CONTACT));
+            Assert.Equal(before, reloads);
             Environment.SetEnvironmentVariable("PELVOVAN_OFFLINE", "1");
             Assert.False(Update.ApplyUpdate(PatchCategory.VAIOCARE));
+            Assert.Equal(before, reloads);
 
             Assert.Equal("vr260101", File.ReadAllText(TestData.LocalGuide + "/version.txt"));
             Assert.False(Directory.Exists(TestData.Manual + "/UpdatedManual"));
